Server code that pages its own data knows how many items there are, but the pager description only takes a finished page count. Each caller has to do the rounding itself, and when PageSize changes later, PageCount silently keeps its old value. Let callers give the pager description a total number of items and have PageCount follow from it and PageSize, in whichever order the two are supplied and again whenever PageSize changes. A PageCount assigned directly must still win. Negative totals should be rejected, and while PageSize is not positive, PageCount should be left alone. Callers that never give a total must see no difference.

PageSize and PageCount are two plain stored numbers today. The PageSize setter keeps its value and marks "PageSize" dirty, the PageCount setter does the same under its own name, and the comment between them says outright that no relation is enforced. That is reasonable for a description object, but a caller with a row total has to work out the page count on its own, and has to remember to work it out again after every change of page size.

Take 95 items at 10 per page. The caller must compute 10 and assign it to PageCount. If PageSize then becomes 25, the present setter stores 25, marks only "PageSize", and PageCount stays at 10 although four pages are enough. With the new behaviour the caller hands over 95 once. At size 10 the count is 9 full pages plus one for the remainder, so 10. On the move to 25 it is 3 plus one, so 4, and "PageCount" is marked dirty together with "PageSize".

I want this to be a method, SetItemCount, and not another property with a ClientName. A property carrying that attribute would probably be taken as something the client side understands, and nothing here suggests that the client knows an item total. The total is only an input for a value that the description already carries, so PageCount under its existing client name is all that needs to change. The total lives in a nullable field, which separates "never given" from a real total of zero.

Remembering the total matters more than the arithmetic. A one-off calculation would depend on PageSize being set first, and would go stale on the next size change, which is the awkward part today. So the PageSize setter asks for a recalculation after storing and marking its own value. If no total was given, that recalculation returns at once, and the setter behaves as it does now. The pager is registered through its parameterless constructor, and that keeps working because a fresh instance simply has no total.

A direct assignment to PageCount has to keep its meaning. If the total survived it, a later PageSize change would overwrite a number that the caller chose on purpose. The PageCount setter therefore forgets the total before storing the value. For the same reason the recalculation writes the backing field and marks "PageCount" itself; going through the property would throw away the total it had just used, and the next size change would be ignored.

The edges need care. PageSize may be zero or negative, and an unset int is zero, so dividing blindly would throw inside an ordinary setter. When the size is not positive I leave PageCount as it is and keep the total, so giving 95 first and setting PageSize to 10 afterwards still ends at 10. A negative total has no sensible meaning, so SetItemCount throws ArgumentOutOfRangeException before touching any state. For rounding I use quotient plus one when there is a remainder; the familiar form that adds size minus one first would overflow for totals near int.MaxValue.

Zero items with a positive size gives zero pages, the literal answer. I mark PageCount dirty on every recalculation, even if the number is unchanged, because the setters here mark unconditionally and a computed zero on a fresh object should still be flagged. I leave CurrentPage alone: it may still exceed PageCount, as the comment already admits, and clamping it would mean deciding whether pages are numbered from zero or one, which these lines do not settle. That comment and the one at the top need rewording, since PageSize can now affect PageCount.

Tests should pin down 95 items at size 10 giving 10, 100 items giving 10 as well, and 101 giving 11. They should cover both orders of supplying total and size, the drop to 4 when the size becomes 25, and both names being marked dirty then. An explicit PageCount of 7 after a total must survive a later PageSize change. A size of 0 must leave the count untouched without throwing, and a total of -1 must throw and leave the earlier total in force. Finally, setting PageSize with no total must leave PageCount as it was.

@@ -3,7 +3,8 @@
  * both as a reference string and as a BaseDataSourceDescription, font and colour settings, and a
  * reference to a page-changed handler. Every setter stores its value and then calls MarkDirty with
  * the C# property name, while the ClientName attribute carries the camelCase name. The font
- * properties and PageChangedRef also carry NativeProperty.
+ * properties and PageChangedRef also carry NativeProperty. PageCount can also be derived: once
+ * SetItemCount has supplied a total, it follows PageSize until PageCount is assigned directly.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
 		string _pagerText;
 		int _pageSize;
 		int _pageCount;
+		/// <summary>
+		/// The total given to SetItemCount, or null when PageCount is not derived from a total.
+		/// </summary>
+		int? _itemCount;
 		string _dataSourceRef;
 		/// <summary>
 		/// This is the only field that holds another description object rather than a number or
@@ -71,10 +76,11 @@
 			set
 			{
 				// PageSize, PageCount and CurrentPage accept any int, including zero or negative
-				// values. No relation between them is enforced here, so CurrentPage may exceed
-				// PageCount.
+				// values. PageCount follows PageSize only while an item count is known, and
+				// CurrentPage is never adjusted, so it may exceed PageCount.
 				this._pageSize = value;
 				base.MarkDirty("PageSize");
+				UpdatePageCount();
 			}
 		}
 
@@ -90,9 +96,40 @@
 			}
 			set
 			{
+				// An explicit page count wins over one derived from an earlier item count.
+				this._itemCount = null;
 				this._pageCount = value;
 				base.MarkDirty("PageCount");
 			}
+		}
+
+		/// <summary>
+		/// Sets the total number of items being paged, from which PageCount is derived. PageCount
+		/// is updated again whenever PageSize changes, until it is assigned directly.
+		/// </summary>
+		public void SetItemCount(int itemCount)
+		{
+			if (itemCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("itemCount");
+			}
+
+			this._itemCount = itemCount;
+			UpdatePageCount();
+		}
+
+		private void UpdatePageCount()
+		{
+			// Without a positive page size there is nothing to derive, so PageCount is kept.
+			if (!_itemCount.HasValue || _pageSize <= 0)
+			{
+				return;
+			}
+
+			// Writes the field, because the PageCount setter would forget the item count.
+			int items = _itemCount.Value;
+			this._pageCount = items / _pageSize + (items % _pageSize > 0 ? 1 : 0);
+			base.MarkDirty("PageCount");
 		}
 
 		/// <summary>
